The set-document-type action always reports exactly one related task type, the document date field transfer action, and whoever registers it has no say in that. A module with its own action that belongs next to this one cannot have it named as related. Allow code that creates this service to supply further related task type IDs. The date field transfer action must still be reported, and first. No ID may appear twice, and the action must never be reported as related to itself. Passing a null collection is an error. Services created with only a module must report what they report today.

GetRelatedTaskTypes wraps a single ID, the one WorkflowUtils.GetActionTypeID gives for ActionType.DocumentDateFieldTransfer, and returns it. Nothing on the instance feeds into that answer. The constructor takes only a ConfigurationModule, so the code creating the service has no way to influence it, and the comment in the method says outright that this is the only related task type named here. For one fixed pairing that is fine. It stops being fine once another action belongs beside this one.

The obvious alternative is to add another ActionType value to the method. That works only for actions that have such a value, and it names them for every module whether or not the module offers them. The method already deals in Guid values, so accepting IDs from the creator fits what it returns. Overriding the method in a subclass would also be possible, but then a whole type exists just to append an ID, and each subclass has to remember to keep the built-in entry and avoid repeats.

So I want a second constructor that takes the module and an IEnumerable<Guid>, chaining to the existing one. The existing constructor keeps its signature and its base call, which matters because the configuration module probably creates services through it, perhaps by reflection. The new one is internal, in line with the class itself, so a lookup limited to public constructors still finds only the single-argument form.

There is a construction-order trap. The base class might ask for related task types while its own constructor runs; I doubt it does, but that would have to be checked. A field assigned in the constructor body would still be null at that moment. C# runs field initializers before the base constructor, so I create the list in the field initializer and only fill it in the new constructor. An early call would then see an empty list and return just the date field transfer ID, rather than fail. It would not see the extra IDs, so if the base class does turn out to keep an early answer, that needs another look.

Filling the list copies the IDs, which means that a caller changing its own collection later does not alter what the service reports, and a lazy sequence is walked only once. A null collection throws ArgumentNullException. Code that has nothing to add already has the single-argument constructor, so a null here is more likely a mistake than a wish. An empty collection is valid and gives the same single ID as today.

The method starts from the same wrapped ID as now and appends the extras in the order given, skipping any already in the result and skipping ActionTypeID. Listing the action as related to itself would be pointless, and a repeated ID could show up as a repeated entry wherever the result is displayed. I use a plain List with Contains because these collections are tiny, and it keeps the order explicit. Guid.Empty gets no special treatment; it is passed on like any other ID.

Take D as the date field transfer ID, S as ActionTypeID and X as some other action's ID. Today a service created with a module yields D, and there is no way to get X in. Afterwards the same call still yields D. Creating it with X, D, S, X yields D, X: the second D and the second X are repeats, and S is the action itself. Creating it with only S yields D alone.

Tests should pin the single-argument case to exactly one ID, the mixed case above including its order, the empty collection, and the exception for null. One more should change the source list after construction and confirm that the answer stays put. GetRelatedTaskTypes is protected, so the tests probably have to go through whatever the base class exposes, or through a small test subclass. The header comment mentions only the one related action, so it has to cover the supplied ones as well.

@@ -3,7 +3,8 @@
  * by Foundation. The base class receives an action type ID, derived once from the ActionType enum,
  * and a localized name. The class wires up validation, configuration, dependency and report
  * services bound to this module. It reports department support over its supported content types
- * and names the document date field transfer action as a related task type.
+ * and names the document date field transfer action as a related task type, followed by any
+ * further related task types supplied when the service is created.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetDocumentType
 {
@@ -29,9 +30,27 @@
 {
 	public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.SetDocumentType);
 
+	// Created here, not in a constructor, so that it exists even if the base class asks for the
+	// related task types while it is being constructed.
+	private readonly List<Guid> additionalRelatedTaskTypes = new List<Guid>();
+
 	public Service(ConfigurationModule module)
 		: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_DOC_SET_DOCUMENT_TYPE"), TaskType.Action)
 	{
+	}
+
+	/// <summary>
+	/// Creates the service with further related task types, given by ID, next to the built-in one.
+	/// </summary>
+	internal Service(ConfigurationModule module, IEnumerable<Guid> additionalRelatedTaskTypes)
+		: this(module)
+	{
+		if (additionalRelatedTaskTypes == null)
+		{
+			throw new ArgumentNullException(nameof(additionalRelatedTaskTypes));
+		}
+
+		this.additionalRelatedTaskTypes.AddRange(additionalRelatedTaskTypes);
 	}
 
 	public override long HelpTopicID => 1086;
@@ -50,9 +69,21 @@
 
 	protected override IEnumerable<Guid> GetRelatedTaskTypes()
 	{
-		// The only related task type named here is the document date field transfer action, found
-		// by its ActionType value.
-		return Meldanix.EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.DocumentDateFieldTransfer));
+		// The document date field transfer action, found by its ActionType value, is always named
+		// and comes first.
+		List<Guid> relatedTaskTypes = new List<Guid>(Meldanix.EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.DocumentDateFieldTransfer)));
+
+		// The supplied task types follow in the order given, without repeats and without this
+		// action itself.
+		foreach (Guid taskTypeID in this.additionalRelatedTaskTypes)
+		{
+			if (taskTypeID != ActionTypeID && !relatedTaskTypes.Contains(taskTypeID))
+			{
+				relatedTaskTypes.Add(taskTypeID);
+			}
+		}
+
+		return relatedTaskTypes;
 	}
 
 	protected override ITaskTypeDependencyService GetDependencyService()
